Looking up filter nodes by key does more work than it needs to. The data set query sends a differently worded statement for every key, so a server that caches plans by statement text gains little from earlier lookups. The single-row lookup asks for every column although it uses only two, and converts a numeric key to text and back. Make both lookups by filter key cheaper, since they are the table's read path. Results must stay the same: same entity values, same data set, table name and columns, same accepted inputs and same failures for bad keys.

The table is read by filter key in two ways, and each wastes effort in its own place. Query1DataSet builds its statement with string.Format and puts the key into the text as a literal. Find uses a placeholder for the key, but it asks for every column, and FindDelegate then takes a detour through strings to fill an entity with two properties.

The data set query matters most. With key 42 the text ends in "where filterkey = 42", and with key 43 it ends in "where filterkey = 43". Databases commonly look up cached plans by statement text, so those two calls can count as two unrelated statements, each parsed and planned separately and each taking room in the cache. Some servers parameterise simple statements on their own, so the gain varies, but the code should not depend on that. With a placeholder, both keys send exactly the same text and only the bound value differs.

Binding the key needs somewhere to do it. At present Query1DataSet hands QueryTableDelegate straight to TrsGenericConnectCommand1Param, and the one argument that passes through is the table name, so there is no slot left for a key. I therefore want a small protected delegate in this class that takes the key as its argument, adds the parameter to the command and then calls QueryTableDelegate with "tbFilterNode". Filling the table stays with the method that does it today, and the data set still receives whatever table that method returns.

The alternative would be to fill a DataTable from a reader inside the new delegate. I reject that because it would duplicate QueryTableDelegate and could produce subtly different column metadata. Reusing it rests on one assumption that still has to be checked: it must run the command with the parameters already attached, and not clear them first. That is probably so, since it receives a command whose text is already in place, but it is the first thing to confirm against a real connection.

The parameter is a BigInt named FilterKey, bound with the long itself. The statement has a single placeholder, so there is no ordering question. I also give the delegate its own run timer and a catch that logs and rethrows, following the convention for delegates in this class. The visible cost is one more timing entry per call and one more error entry when a query fails, which is small next to a database round trip.

Query1DataSet also sends its argument through Convert.ToString and long.Parse even when it is already a long. I unbox a long directly and leave every other input on the existing route. A boxed 42L gives 42 today by way of "42", and gives 42 afterwards with no string created. The string "42" is still parsed to 42. A null still becomes an empty string and still makes long.Parse throw, as does text such as "abc", so what is accepted and what is refused does not move.

In Find the entity needs only the key and the template node id, so I name those two columns in the select. If the table holds only these two, the traffic is unchanged, but the statement no longer grows with the table. I deliberately leave the star in Query1DataSet: there the columns become part of the returned DataTable, and narrowing them could take away something a consumer reads. I also do not add a row limit to Find, because that syntax differs between databases and nothing in these lines tells me which one is behind the connection.

FindDelegate currently looks up TemplateNodeID twice, once for the DBNull test and once for the value, and it turns FilterKey into a string only to parse it again. Reading each column once into a local removes the second lookup. A key that arrives as a long can then be unboxed. For a row holding 42 and "node-7", both the present and the new lines give FilterKey 42 and TemplateNodeId "node-7"; only the intermediate string disappears.

The fallback parse has to stay, because a provider may return the column as an int or a decimal, and a direct cast of a boxed int to long would fail. It also keeps the DBNull case as it is: DBNull yields an empty string and long.Parse throws the same kind of exception. A DBNull template node id still becomes an empty string. I keep the lookups by column name because DBFilterNodeService derives from FilterNodeDBAccess, so the protected delegate should not start to depend on column positions.

A test should pin that Query1DataSet sends identical text for 42L and "43" with the bound values 42 and 43, and that the result still holds one table called tbFilterNode with all its columns. For Find, it should cover a key delivered as a long and as an int, a DBNull template node id, and a key with no row, which must still give null. Bad inputs to Query1DataSet, null and "abc", should keep failing.

@@ -125,13 +125,16 @@
                         // rows sharing the key are ignored, and with no rows e stays null.
                         while (reader.Read())
                         {
-                            // The key is parsed from the column's string form, so a DBNull key
-                            // fails the parse, while a DBNull template node id becomes an empty
-                            // string.
+                            // Each column is looked up once. A key delivered as a long is unboxed
+                            // directly; any other type is parsed from its string form, so a DBNull
+                            // key fails the parse, while a DBNull template node id becomes an
+                            // empty string.
+                            var key = reader["FilterKey"];
+                            var nodeId = reader["TemplateNodeID"];
                             e = new EctdFilternode
                             {
-                                FilterKey = (long.Parse(reader["FilterKey"].ToString())),
-                                TemplateNodeId = (reader["TemplateNodeID"] == DBNull.Value) ? "" : reader["TemplateNodeID"].ToString(),
+                                FilterKey = (key is long) ? (long) key : long.Parse(key.ToString()),
+                                TemplateNodeId = (nodeId == DBNull.Value) ? "" : nodeId.ToString(),
                             };
                             break;
                         }
@@ -141,6 +144,28 @@
                 catch (Exception ex)
                 {
                     if (Log.IsErrorEnabled) Log.Error("FindDelegate threw exception: ", ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the filter key for the select issued by Query1DataSet, then lets the base class
+        /// QueryTableDelegate run the command and fill the tbFilterNode table. Binding the key
+        /// keeps the SQL text identical for every key, so the database can reuse its plan.
+        /// </summary>
+        protected DataTable QueryByFilterKeyDelegate(ITrsDbCommand cmd, long filterKey)
+        {
+            using (LogTimerFactory.DatabaseRunTimer(Log, "QueryByFilterKeyDelegate"))
+            {
+                try
+                {
+                    cmd.Parameters.Add("FilterKey", OleDbType.BigInt, 0, "FilterKey").Value = filterKey;
+                    return QueryTableDelegate(cmd, "tbFilterNode");
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled) Log.Error("QueryByFilterKeyDelegate threw exception: ", ex);
                     throw;
                 }
             }
@@ -253,7 +278,8 @@
                 {
                     // Returns the first matching row as an entity through FindDelegate, or null
                     // when the key is not present.
-                    var sql = "select * from ectd_filternode where filterkey = ?";
+                    // Only the two columns that FindDelegate reads are requested.
+                    var sql = "select filterkey, templatenodeid from ectd_filternode where filterkey = ?";
                     return TrsGenericConnectCommand1Param("Find", CommandType.Text, sql,
                                                             FindDelegate,
                                                             param);
@@ -288,18 +314,18 @@
             {
                 try
                 {
-                    // param0 goes through its string form, so a long or a numeric string such as
-                    // "42" both work, and anything else makes long.Parse throw. The parsed number,
-                    // not the raw input, is formatted into the SQL, giving e.g. where filterkey =
-                    // 42.
-                    var filterKey = long.Parse(Convert.ToString(param0));
-                    var sql = string.Format("select * from ectd_filternode where filterkey = {0}", filterKey);
+                    // A long is used as it is. Any other input goes through its string form, so a
+                    // numeric string such as "42" works too, and anything else makes long.Parse
+                    // throw.
+                    var filterKey = (param0 is long) ? (long) param0 : long.Parse(Convert.ToString(param0));
+                    // All columns are selected because they become the columns of the result table.
+                    var sql = "select * from ectd_filternode where filterkey = ?";
                     var ds = new DataSet("dsFilterNode");
-                    // QueryTableDelegate comes from the base class and receives the table name
-                    // tbFilterNode; the table it returns becomes the single table of the new
-                    // dsFilterNode set.
+                    // QueryByFilterKeyDelegate binds the key and returns the tbFilterNode table,
+                    // which becomes the single table of the new dsFilterNode set.
                     var tbl = TrsGenericConnectCommand1Param("Query1DataSet", CommandType.Text, sql,
-                                                            QueryTableDelegate, "tbFilterNode");
+                                                            QueryByFilterKeyDelegate,
+                                                            filterKey);
                     ds.Tables.Add(tbl);
                     return ds;
                 }
